Only the power self test checks the Anthropic provider's requests closely. A plain rewrite through that provider is never exercised. A question is never checked for carrying the saved key. Both need covering so a break in either path shows up in the tests.

WithAnthropic points the Anthropic provider at a loopback server. It saves "sk-test" under anthropic so that the x-api-key header can be checked. Two tests use it. The question test asserts the status, the answer and the required schema property, but never looks at the headers. Only the power self test asserts the key, and it spreads its ten requests over five model rungs. RewriteAsync itself, the call the app makes most, is only exercised through the compat provider. So the Anthropic rewrite path could send the wrong model, drop the text or lose the key, and nothing would fail unless the power self test happened to catch it.

I want two things. In the question test, the single request should be pulled out once and its x-api-key checked against "sk-test" before the body is parsed. That sharpens the test without loosening anything. Alongside it goes a new fact that runs RewriteAsync through WithAnthropic, blocking with GetAwaiter().GetResult() like its neighbour, because the helper takes a synchronous Action.

For the body I avoid assuming how the provider shapes a message's content, whether as a plain string or as blocks. The compat test can read the last message's content as a string because that wire format is fixed. Here I only assert that the raw request body contains "bonjour le monde" and "ajoute la ponctuation". That holds whatever the content shape is, because these ASCII words need no escaping in JSON. I compare the sent model with settings.Current.Ai.Model rather than a literal. The power test shows that this setting is the Anthropic model and is left at SettingsBounds.DefaultModel, so it should be what a fresh Setup sends. This still has to be checked if the default provider ever changes.

Take rewriting "bonjour le monde" with "ajoute la ponctuation". The server echoes the model and wraps "Bonjour, le monde." as {"text": ...}. So the new test expects status Ok, text "Bonjour, le monde.", exactly one request, and x-api-key "sk-test". Today no test makes that call through the Anthropic provider. For the question "Quelle est la capitale de la France ?", the test still expects "Paris." and the text schema, and now also fails if the header is missing.

@@ -149,11 +149,30 @@
 
             Assert.Equal(AiRewriteStatus.Ok, result.Status);
             Assert.Equal("Paris.", result.Text);
-            var sent = JsonDocument.Parse(Assert.Single(server.Requests).Body).RootElement;
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("sk-test", request.Headers["x-api-key"]);
+            var sent = JsonDocument.Parse(request.Body).RootElement;
             // A question must request structured output whose schema requires exactly one
             // property, text.
             var schema = sent.GetProperty("output_config").GetProperty("format").GetProperty("schema");
             Assert.Equal("text", Assert.Single(schema.GetProperty("required").EnumerateArray()).GetString());
+        });
+
+    [Fact]
+    public void ARewriteGoesThroughTheAnthropicProviderWithTheStoredKey() =>
+        WithAnthropic("Bonjour, le monde.", (_, server, service, settings, _) =>
+        {
+            var result = service.RewriteAsync("bonjour le monde", "ajoute la ponctuation", CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(AiRewriteStatus.Ok, result.Status);
+            Assert.Equal("Bonjour, le monde.", result.Text);
+            // One request, on the configured model, carrying the text, the instruction and the
+            // key saved under anthropic.
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(settings.Current.Ai.Model, JsonDocument.Parse(request.Body).RootElement.GetProperty("model").GetString());
+            Assert.Contains("bonjour le monde", request.Body);
+            Assert.Contains("ajoute la ponctuation", request.Body);
+            Assert.Equal("sk-test", request.Headers["x-api-key"]);
         });
 
     /// <summary>The power self test drives the Anthropic provider through each level.</summary>
